The importer tests cover only a few cells of each import. Nothing checks that a definition which changes keeps its other languages when their cells are empty. Nothing checks that a newly added definition gets no text from the note column, or that the reloaded file still holds the ordinary imported texts. Importing the same sheet twice should change and report nothing the second time. A dry run should report exactly what a real run would and leave nothing behind for the real run. These guarantees matter to translators and have no tests yet.

The test class builds a `DataTable` with the columns name, en, da and note, feeds it through `Importer.DoImport` and captures the importer's report through a `StringWriter`. The shared `Translations` rows cover four situations: a new definition, an en change on an existing one, a da text gained by an English-only definition, and a name full of characters that need escaping. The three tests check only part of what those rows should produce.

In `DoImportAddsNewDefinitionsAndMergesTranslations` the greeting row is { "greeting", "Hi", "", "" }. The test checks that en becomes "Hi" and nothing more. The skip test shows an empty cell leaves an existing text alone, but only for a row where every language cell is empty and nothing changes. It is still open whether the importer keeps the da text "Hej" while it rewrites en in the same row. The same holds for onlyEnglish: its en cell is empty while its da cell is filled, and nothing checks that its en text survives. I don't want to hard-code that English text, so the test records `model.TextDefinitions["onlyEnglish"]["en"].Content` before the import and compares after. The new definition basket gets no check on its en text "Basket" either, and nothing checks that the note column stays out of it. With en and da filled and the note empty, `Texts.Count` must be 2. That matches the check the skip test already makes for greeting.

The reload check only covers the odd name "Tom's \"tip\" & <b>". That matters, but a writer could escape names correctly and still drop or mangle imported content. I keep that assertion as it is and build one reloaded model from `model.GetAsXml()`. On that model I also check basket's da "Kurv" and greeting's en "Hi", so both kinds of imported content survive the round trip. The comment above it names the wider purpose.

The test-mode test compares the XML before and after, which is strong. It still leaves two gaps. It never asserts "Updating: greeting", though the real-mode test does, so a dry run could drop the heading while keeping the detail lines. It also checks only the serialised form. I add direct checks on the live model: `TextDefinitions.ContainsKey("basket")` is false and greeting's en is still "Hello". A dry run that writes into the in-memory objects but happens to serialise the same would then fail.

Three gaps need new tests rather than sharper ones. The first is repetition. Translators often send the same sheet back, and importing it again should be a no-op. Under the current lines nobody checks that the importer compares content before it reports or rewrites. I import `Translations` once, keep the XML, and import again into the same model. The XML must match and the report must be the empty string. The skip test already treats an empty report as the sign that nothing changed, so the same expectation fits here. This probably relies on the importer comparing the new cell value with the stored `Content`. The test pins that down.

The second gap is that a dry run is only useful if its report tells the truth. The current test checks three substrings, but a real run could report more, for instance the odd name's addition, and nobody would notice. I run `Translations` in test mode on one fresh model and for real on another, then require both reports to be equal. For these rows I expect both reports to contain "Adding: basket", "Updating: greeting" and "+ da: Kun engelsk". The test-mode test already asserts "- en: Hi", so the real run must emit the same line. That is probably how the importer builds its messages, since test mode only skips the writes. Comparing whole strings rather than substrings also catches differences in order and extra lines.

The third gap is state left behind by a dry run. An importer could cache what it has seen or mark definitions during a test-mode pass, and a later real run on the same model would then quietly skip work. So a new test runs test mode and then a real import on the same model. The real report must still contain "Adding: basket" and "Updating: greeting", and the model must end with basket's da at "Kurv" and greeting's en at "Hi". That is the outcome a real import gives on its own.

I rejected a shared fixture or a theory-style test over the rows. The file already uses small `[Fact]` methods built on the `Import` helper, each creating its own model from `TestXml.Model`, and the new tests follow that pattern. Every test gets a fresh model, so none depends on another. The `Import` helper stays as it is. Its debug text is exactly what the new equality and empty-string checks need, and each `Importer` it creates is fresh. So the dry-run-then-real test checks state in the model itself, not in a reused importer.

Nothing is loosened. Every existing assertion stays, including the odd-name round trip, which now reads from the shared reloaded model. The doc comment on `Translations` gains the fact that greeting keeps its da text, since the first test now relies on it. The new tests call only members the file already uses: `TextDefinitions`, `Texts.Count`, `Content`, `ContainsKey`, `GetAsXml` and the `Import` helper, plus xUnit's `Assert.Equal`, `Assert.False` and `Assert.Contains`.

@@ -7,7 +7,7 @@
     public class ImporterTests
     {
         /// <summary>
-        /// The columns are name, en, da and note. basket is new, greeting changes its en text,
+        /// The columns are name, en, da and note. basket is new, greeting changes its en text and keeps its da text,
         /// onlyEnglish gains a da text, and the last name holds quote, apostrophe, ampersand and
         /// angle-bracket characters.
         /// </summary>
@@ -45,13 +45,24 @@
         {
             LanguageVersioningModel model = new LanguageVersioningModel(TestXml.Model);
 
+            string onlyEnglishEn = model.TextDefinitions["onlyEnglish"]["en"].Content;
+
             string debug = Import(model, false, Translations);
 
+            Assert.Equal("Basket", model.TextDefinitions["basket"]["en"].Content);
             Assert.Equal("Kurv", model.TextDefinitions["basket"]["da"].Content);
+            // The empty note column must not give the new definition a third text.
+            Assert.Equal(2, model.TextDefinitions["basket"].Texts.Count);
             Assert.Equal("Hi", model.TextDefinitions["greeting"]["en"].Content);
+            // Empty cells leave the other texts of a changed definition alone.
+            Assert.Equal("Hej", model.TextDefinitions["greeting"]["da"].Content);
             Assert.Equal("Kun engelsk", model.TextDefinitions["onlyEnglish"]["da"].Content);
-            // Saving and reloading checks that the odd name survives escaping in the written file.
-            Assert.Equal("Tip", new LanguageVersioningModel(model.GetAsXml()).TextDefinitions["Tom's \"tip\" & <b>"]["en"].Content);
+            Assert.Equal(onlyEnglishEn, model.TextDefinitions["onlyEnglish"]["en"].Content);
+            // Saving and reloading checks that the imported texts, and the odd name, survive escaping in the written file.
+            LanguageVersioningModel reloaded = new LanguageVersioningModel(model.GetAsXml());
+            Assert.Equal("Tip", reloaded.TextDefinitions["Tom's \"tip\" & <b>"]["en"].Content);
+            Assert.Equal("Kurv", reloaded.TextDefinitions["basket"]["da"].Content);
+            Assert.Equal("Hi", reloaded.TextDefinitions["greeting"]["en"].Content);
             Assert.Contains("Adding: basket", debug);
             Assert.Contains("Updating: greeting", debug);
             Assert.Contains("+ da: Kun engelsk", debug);
@@ -87,9 +98,51 @@
 
             // Test mode must leave the saved XML identical while still reporting each change.
             Assert.Equal(before, model.GetAsXml());
+            // The live model must be untouched too, not just its saved form.
+            Assert.False(model.TextDefinitions.ContainsKey("basket"));
+            Assert.Equal("Hello", model.TextDefinitions["greeting"]["en"].Content);
             Assert.Contains("Adding: basket", debug);
+            Assert.Contains("Updating: greeting", debug);
             Assert.Contains("- en: Hi", debug);
             Assert.Contains("+ da: Kun engelsk", debug);
         }
+
+        [Fact]
+        public void DoImportTwiceChangesAndReportsNothingTheSecondTime()
+        {
+            LanguageVersioningModel model = new LanguageVersioningModel(TestXml.Model);
+            Import(model, false, Translations);
+            string afterFirst = model.GetAsXml();
+
+            // Every text already matches the sheet, so importing it again is a no-op.
+            string debug = Import(model, false, Translations);
+
+            Assert.Equal(afterFirst, model.GetAsXml());
+            Assert.Equal("", debug);
+        }
+
+        [Fact]
+        public void DoImportInTestModeReportsExactlyWhatARealImportReports()
+        {
+            string testDebug = Import(new LanguageVersioningModel(TestXml.Model), true, Translations);
+            string realDebug = Import(new LanguageVersioningModel(TestXml.Model), false, Translations);
+
+            Assert.Equal(realDebug, testDebug);
+        }
+
+        [Fact]
+        public void DoImportAfterTestModeStillAppliesEveryChange()
+        {
+            LanguageVersioningModel model = new LanguageVersioningModel(TestXml.Model);
+            Import(model, true, Translations);
+
+            // A dry run must leave nothing behind that makes the real import skip work.
+            string debug = Import(model, false, Translations);
+
+            Assert.Contains("Adding: basket", debug);
+            Assert.Contains("Updating: greeting", debug);
+            Assert.Equal("Kurv", model.TextDefinitions["basket"]["da"].Content);
+            Assert.Equal("Hi", model.TextDefinitions["greeting"]["en"].Content);
+        }
     }
 }
